In `MessageReader`, every known message header is tied to its reply type through a bare number: the header table gives a number, and a sixteen-way switch further down turns that number into an object. The two lists have to be kept in step by hand. A header whose number has no matching case still compiles and quietly comes back as a `TextReply`. Each header should be stated together with the reply type it produces, so supporting a new one means a single addition. Callers must get exactly the replies they get today, including the `TextReply` fallback.

The choice of reply type currently happens in two steps. `dictionary` maps a header string to an `int`, and the switch on `num` maps that `int` to a constructor call. The number carries no meaning of its own; it only joins the two lists. To learn what a header builds, I have to find its entry, remember the number, and scan down to the right `case`. The comment above the lookup has to explain this arrangement, which suggests the structure does not explain itself.

The awkwardness is also a correctness risk. The switch has no `default`, and the code after it treats a null `message` as an unrecognised header. Suppose somebody adds a seventeenth entry with the value 16 and forgets the case. `TryGetValue` succeeds, no case matches, `message` stays null, and the result is a `TextReply`. Nothing fails at compile time, and at run time the mistake looks exactly like a header that the reader has never heard of.

The opposite slips are just as quiet. A case without an entry is simply never reached, and an entry with a mistyped number that already exists builds some other reply type, which then receives content meant for a different one. At present the two lists agree: the values run from 0 to 15 and each has its case. So this is not a live fault in the replies. It is a weakness that the next new reply type would run into.

The remedy I want is to let the table hold the thing the number stands for. The value type becomes `Func<TableReply>`, and each entry pairs a header with a lambda that constructs the reply. The number disappears, the switch goes with it, and a successful lookup is followed by one call to the delegate. An entry that names no reply type can no longer be written by forgetting something elsewhere, because there is no elsewhere.

I considered keeping the numbers and adding a `default` that throws. That would expose a missing case, but only when such a message actually arrives, and it would still leave two lists to maintain and the mistyped number undetected. Named constants or an enum in place of the numbers would read better, yet they add a third list. Neither removes the cause, which is the indirection itself.

Another candidate is a table of `Type` values with `Activator.CreateInstance`. It gives single entries too, but it trades a compile-time check for a run-time one: a type that is not a `TableReply`, or that has no usable parameterless constructor, would only show up when its header comes in. With lambdas the compiler verifies both the constructor and the conversion to `TableReply`, just as the assignments to `message` in the switch do now. That is the property I most want to keep.

The table must hold factories and not ready-made reply objects. `dictionary` is static and shared by every reader, so a stored instance would be handed out repeatedly, and a caller that still holds one reply would see it refilled by the next message with the same header. Each lambda contains a `new` expression, so every matching message gets its own object, as it does under the switch. This is worth a sentence in the field's summary, because it is the one way a later change could go wrong here.

Take a message whose header equals the string from resource 800. Under the present lines `TryGetValue` puts 5 in `num`, the switch goes to `case 5`, and `message` becomes a `Replies.BalancesReply`. Under the new lines the lookup puts the lambda from the entry for resource 800 in `factory`, and calling it returns a new `Replies.BalancesReply`. The result is the same, reached without a detour through a number.

Now take a header that equals none of the sixteen strings. Today `TryGetValue` returns false, the switch is skipped, `message` is still null, and the fallback builds a `TextReply`. With factories the lookup also returns false, `factory` is never called, and `message` is null at the same point, so the same fallback applies. A null header skips the whole block in both versions because the surrounding `strA != null` check stays in place, which also keeps a null key away from the dictionary.

The pairs themselves need the most care, since the numbers are about to vanish and a transposition would be easy to miss. Resource 82 goes with 13 and so with `MarketDataSnapshotReply`, while resource 70 goes with 14 and `MarketDataUpdateReply`. Those two are similar enough to swap by accident. I keep the entries in their present order, so each one can be checked against its case from top to bottom.

I keep the table lazy, built on the first message that has a header. Moving it into a static field initializer would be a little shorter, but it would shift the `StringTable.GetResource` calls to type initialisation, and a failure there would surface wrapped in a different exception. This change does not need that difference. The assignment still happens only after all sixteen entries are in, so a reader never picks up a half-filled table.

The field gets a new name, `replyFactories`, because `dictionary` says only what container it is and the contents are now something worth naming. It is private and static, so nothing outside the class can depend on the old name. `Func` lives in `System`, which the file presumably imports already, given that it is an ordinary using in nearly every source file; I will confirm that before building. The summary that calls it a header-to-case table would become false, so it changes too, and the file's opening comment gains a sentence on where headers and types are paired.

On the calling side, `ApiConnection` appends decoded bytes and then loops on `ReadMessage` until it gets null. None of that is touched: the method signature is unchanged, and any complete message still yields a non-null reply of the same type as before. Its handling of the replies probably depends on their concrete types, which is one more reason to hold the sixteen pairs exactly as they are.

A test should pin the mapping down directly. For each of the sixteen resource ids it appends a message that starts with that header and ends with the delimiter, then checks the exact runtime type of what `ReadMessage` returns. Beyond that I would want an unknown header giving a `TextReply`, and two successive messages with the same header giving two distinct objects. The last case guards against someone later replacing a factory with a shared instance.

@@ -4,7 +4,8 @@
  * removed, picks which TableReply type to build, and the rest of the message becomes that reply's
  * content. A header with no matching type falls back to a TextReply. Append and ReadMessage share
  * the buffered text, so a caller appends received data and then calls ReadMessage until it returns
- * null.
+ * null. Each known header is paired with the reply type it builds in a single table, so supporting
+ * another header takes one new entry there.
  */
 namespace Parsing
 {
@@ -16,10 +17,11 @@
     internal class MessageReader
     {
         /// <summary>
-        /// A static header-to-case table shared by every reader and built the first time a message
-        /// has a header.
+        /// A static table from header to the factory of its reply, shared by every reader and built
+        /// the first time a message has a header. It holds factories and not replies, because every
+        /// message needs a reply object of its own.
         /// </summary>
-        private static Dictionary<string, int> dictionary;
+        private static Dictionary<string, Func<TableReply>> replyFactories;
 
         /// <summary>
         /// Holds unconsumed text; a partial message stays here until a later Append completes it.
@@ -57,98 +59,33 @@
             string str3 = reader.ReadToEnd();
             if (strA != null)
             {
-                if (dictionary == null)
+                if (replyFactories == null)
                 {
-                    dictionary = new Dictionary<string, int>(16) {
-                        { StringTable.GetResource(5968), 0 },
-                        { StringTable.GetResource(5756), 1 },
-                        { StringTable.GetResource(14), 2 },
-                        { StringTable.GetResource(28), 3 },
-                        { StringTable.GetResource(4694), 4 },
-                        { StringTable.GetResource(800), 5 },
-                        { StringTable.GetResource(42), 6 },
-                        { StringTable.GetResource(56), 7 },
-                        { StringTable.GetResource(122), 8 },
-                        { StringTable.GetResource(136), 9 },
-                        { StringTable.GetResource(148), 10 },
-                        { StringTable.GetResource(166), 11 },
-                        { StringTable.GetResource(180), 12 },
-                        { StringTable.GetResource(82), 13 },
-                        { StringTable.GetResource(70), 14 },
-                        { StringTable.GetResource(100), 15 }
+                    replyFactories = new Dictionary<string, Func<TableReply>>(16) {
+                        { StringTable.GetResource(5968), () => new Authentication.ServerResponse() },
+                        { StringTable.GetResource(5756), () => new DrameTix.AD.API.STBlock() },
+                        { StringTable.GetResource(14), () => new SubAccountReplies.SubAccountsReply() },
+                        { StringTable.GetResource(28), () => new AccountReplies.AccountsReply() },
+                        { StringTable.GetResource(4694), () => new Design.ActiveLists.ActiveListContent() },
+                        { StringTable.GetResource(800), () => new Replies.BalancesReply() },
+                        { StringTable.GetResource(42), () => new EmitentReplies.EmitentsReply() },
+                        { StringTable.GetResource(56), () => new ExchangeReplies.ExchangesReply() },
+                        { StringTable.GetResource(122), () => new PaperReplies.PapersReply() },
+                        { StringTable.GetResource(136), () => new OrderReplies.OrdersReply() },
+                        { StringTable.GetResource(148), () => new Replies.DocTemplatesReply() },
+                        { StringTable.GetResource(166), () => new Replies.TradePlacesReply() },
+                        { StringTable.GetResource(180), () => new Replies.TradesReply() },
+                        { StringTable.GetResource(82), () => new MarketDataReplies.MarketDataSnapshotReply() },
+                        { StringTable.GetResource(70), () => new MarketDataReplies.MarketDataUpdateReply() },
+                        { StringTable.GetResource(100), () => new DrameTix.AD.API.OpMsgIdBlock() }
                     };
                 }
-                int num;
-                // The numbers map each known header to one reply type; for example, a header equal
-                // to resource 5968 builds a ServerResponse.
-                if (dictionary.TryGetValue(strA, out num))
+                Func<TableReply> factory;
+                // Each call of a factory builds a new reply; for example, a header equal to
+                // resource 5968 builds a ServerResponse.
+                if (replyFactories.TryGetValue(strA, out factory))
                 {
-                    switch (num)
-                    {
-                        case 0:
-                            message = new Authentication.ServerResponse();
-                            break;
-
-                        case 1:
-                            message = new DrameTix.AD.API.STBlock();
-                            break;
-
-                        case 2:
-                            message = new SubAccountReplies.SubAccountsReply();
-                            break;
-
-                        case 3:
-                            message = new AccountReplies.AccountsReply();
-                            break;
-
-                        case 4:
-                            message = new Design.ActiveLists.ActiveListContent();
-                            break;
-
-                        case 5:
-                            message = new Replies.BalancesReply();
-                            break;
-
-                        case 6:
-                            message = new EmitentReplies.EmitentsReply();
-                            break;
-
-                        case 7:
-                            message = new ExchangeReplies.ExchangesReply();
-                            break;
-
-                        case 8:
-                            message = new PaperReplies.PapersReply();
-                            break;
-
-                        case 9:
-                            message = new OrderReplies.OrdersReply();
-                            break;
-
-                        case 10:
-                            message = new Replies.DocTemplatesReply();
-                            break;
-
-                        case 11:
-                            message = new Replies.TradePlacesReply();
-                            break;
-
-                        case 12:
-                            message = new Replies.TradesReply();
-                            break;
-
-                        case 13:
-                            message = new MarketDataReplies.MarketDataSnapshotReply();
-                            break;
-
-                        case 14:
-                            message = new MarketDataReplies.MarketDataUpdateReply();
-                            break;
-
-                        case 15:
-                            message = new DrameTix.AD.API.OpMsgIdBlock();
-                            break;
-                    }
+                    message = factory();
                 }
             }
             // An unrecognised or null header yields a TextReply built from that header text.
